Point3F serves as both point and vector, but its vector arithmetic stops at length, unit vector, dot and cross product. Distances, angles, projections, axis rotations and interpolation have to be written out by hand, with zero-length vectors and rounding handled anew each time. I want these available on the type itself: angles in radians, projection along a vector or onto a plane, rotation about an axis through the origin or a given point, a direction check, a factor in front, division by a number, and explicit conversion to and from WPF vectors. Without a usable direction, results should be undefined. Existing results must stay unchanged.

Point3F already plays the vector role: it has a length in Size, a normalized form in AsUnitVector, and static DotProduct and CrossProduct. What it lacks is everything one normally builds from those. The blend control combines a unit normal with DotProduct to get a cosine itself, and the image plane compares a dot product with zero before it gives up with Undefined. Each such place has to decide on its own what a degenerate vector means, and that decision belongs in the type.

The first thing I settle is how "no answer" looks. The comment in AsUnitVector says that a zero-length vector yields NaN components, which IsDefined reports as false, and the type has Undefined as a marker. So a projection or rotation whose reference vector has no direction returns Undefined, and an angle, being a single float, returns NaN. Throwing would be a new convention that callers of this struct do not expect.

To ask that question in one place I want a HasDirection property. It sums the squares in double and requires the sum to be greater than zero and not infinite. NaN coordinates fail the comparison, so an undefined point has no direction either. I compare against exact zero and not a tolerance, because a very short vector still points somewhere, and rejecting it would turn a valid angle into NaN.

Computing in double matters here. Size forms x*x+y*y+z*z from floats, and for coordinates around 1e-30 or 1e20 those squares fall outside what a float can hold, so the length can collapse to zero or blow up to infinity if the runtime evaluates in single precision. In double the square of any finite float fits, at both ends of the range. I leave Size itself alone, since improving it would change results that callers get today. The new operations simply do not depend on it.

The WPF library that the file already uses has a double-based Vector3D with dot product, cross product, length and normalization. Converting to it at the start of each operation and rounding once at the end is shorter than spelling out nine products in double, and more accurate than chaining float steps. I give it an alias, WpfVector, because the full name would make every line hard to read, while the short one could be confused with geometry types of this program, which has a Matrix3D of its own.

That also fills a gap in the conversions. There is an explicit way back from a WPF Point3D, but nothing for a WPF vector, so a direction has to be copied coordinate by coordinate. I add both directions as explicit casts. An implicit cast to the vector type would be risky: Point3D minus Point3D and Point3D minus Vector3D are both defined in WPF, so with two implicit conversions an expression like Point3D minus Point3F would stop compiling as ambiguous. Explicit casts leave all existing overload choices as they are.

For the angle, the obvious route is the arccosine of the dot product of two unit vectors. It has two weaknesses: near 1 the arccosine loses most of its digits, and if rounding pushes the product slightly above 1 the result is NaN for two perfectly good parallel vectors. Taking Atan2 of the cross product's length and the dot product avoids both, and neither vector needs normalizing. For (1,0,0) and (1,1,0) the cross product has length 1 and the dot product is 1, so the angle is a quarter of pi, about 0.785. For (1,0,0) and (-1,0,0) the values are 0 and -1, which gives pi.

WPF also offers its own AngleBetween, but it answers in degrees. The natural partner of an angle here is a rotation that feeds Math.Cos and Math.Sin, so I keep radians on both sides and say so in the comments. The rotation takes its angle as double, so a caller passing Math.PI keeps full precision and a float angle still widens without a cast.

Projection along a vector scales it by the dot product over its own squared length, so the reference need not be a unit vector. With (3,4,5) onto (0,0,2) the dot product is 10, the squared length 4, the factor 2.5, and the result (0,0,5). Today a caller who forgets to normalize and writes the axis times the dot product gets (0,0,20). The part lying in the plane is then the original minus that projection, here (3,4,0), and an undefined projection carries through the subtraction as NaN.

Rotation splits the vector into its part along the axis and the part that turns, using a normalized copy of the axis. Turning (1,0,0) by half pi about (0,0,2) gives a cross product of (0,1,0) and a cosine of practically zero, so the result is (0,1,0) apart from an x of about 6e-17. That matches the right-handed convention of CrossProduct. One form rotates about an axis through the origin and delegates to the other, which takes a point on the axis: turning (2,0,0) by pi about the z direction through (1,0,0) lands on the origin, up to rounding. Building a matrix for a single point would be more work for the same answer.

Interpolation looks trivial, but p + (q-p)*t does not always arrive at q. With x values of 100000000 and 1, the difference -99999999 rounds to -100000000 as a float, and at t = 1 the sum is 0 where it should be 1. Weighting both ends as (1-t)*p + t*q gives exactly 1 there, and exactly p at t = 0 for finite points. I do not clamp t, because extending a line beyond its ends is a legitimate use, and the comment says so.

That expression reads best with the factor in front, which the present scale operator, taking the point first, does not allow. So I add the mirrored form, delegating to the existing one, and a division. Division divides each coordinate directly and does not multiply by a reciprocal, which would round twice. AsUnitVector then becomes a division by Size: the same three quotients as now, including NaN for a zero vector, so its comment remains true. Distance subtracts in double and rounds only the final length.

One mismatch remains, and I accept it: for an extremely short vector HasDirection can be true while AsUnitVector still suffers from the float squares in Size. Curing that means changing Size, which is a separate decision. The new operations that need a direction are consistent among themselves, since they all test it with HasDirection, which works from the double values.

Tests should pin the numeric examples above with a small margin, plus the degenerate inputs: an angle with a zero vector is NaN, and projection or rotation with a zero, NaN or infinite axis is not defined. They should also check that nearly parallel vectors give a small finite angle, that interpolation hits both ends exactly in the 100000000 case, that casting to a WPF vector and back preserves the coordinates, and that (0,3,4) still normalizes to (0,0.6,0.8).

@@ -1,6 +1,7 @@
 using System ;
 using System.Windows.Media.Media3D ;
 using System.Drawing;
+using WpfVector = System.Windows.Media.Media3D.Vector3D;
 
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Basic.Geom
 {
@@ -28,6 +29,19 @@
 		public static explicit operator Point3F(System.Windows.Media.Media3D.Point3D p) {
 			return new Point3F((float)p.X, (float)p.Y, (float)p.Z);
         }
+		/// <summary>
+		/// The conversion to a WPF vector is explicit. An implicit one next to the implicit
+		/// conversion to Point3D would make expressions such as Point3D - Point3F ambiguous.
+		/// </summary>
+		public static explicit operator WpfVector(Point3F p) {
+			return new WpfVector(p.x, p.y, p.z);
+		}
+		/// <summary>
+		/// The conversion from a WPF vector rounds to float.
+		/// </summary>
+		public static explicit operator Point3F(WpfVector v) {
+			return new Point3F((float)v.X, (float)v.Y, (float)v.Z);
+		}
 		/// <summary>
 		/// For structs
 		/// </summary>
@@ -75,8 +89,7 @@
             get {
                 // A zero-length vector divides by zero and yields NaN components, which IsDefined
                 // reports as false.
-                float size = Size;
-                return new Point3F(x/size, y/size, z/size);
+                return this / Size;
             }
         }
 
@@ -89,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Does this vector have a direction? False for zero-length, undefined and infinite vectors.
+        /// </summary>
+        public bool HasDirection {
+            get {
+                // Compares with exact zero, not with a tolerance: a very short vector still has a
+                // direction. The squares of all finite floats fit in a double.
+                double sum = (double)x*x + (double)y*y + (double)z*z;
+                return sum > 0 && !double.IsInfinity(sum);
+            }
+        }
+
 	    #region Properties
         /// <summary>
         ///  Property
@@ -124,6 +149,20 @@
         /// </summary>
 		public static Point3F operator *(Point3F p, float s) {
 			return new Point3F(p.X*s, p.Y*s, p.Z*s);
+		}
+
+        /// <summary>
+        ///  Scale Point3F, with the factor in front
+        /// </summary>
+		public static Point3F operator *(float s, Point3F p) {
+			return p*s;
+		}
+
+        /// <summary>
+        ///  Divide Point3F by a number. Division by zero yields infinite or NaN components.
+        /// </summary>
+		public static Point3F operator /(Point3F p, float s) {
+			return new Point3F(p.X/s, p.Y/s, p.Z/s);
 		}
 
  	    /// <summary>
@@ -184,11 +223,83 @@
         }
 
         /// <summary>
+        ///  Angle between two vectors in radians, from 0 to pi. NaN if either has no direction.
+        /// </summary>
+        public static float AngleBetween(Point3F p, Point3F q) {
+            if (!p.HasDirection || !q.HasDirection) return float.NaN;
+            WpfVector u = (WpfVector)p;
+            WpfVector v = (WpfVector)q;
+            // Atan2 stays accurate for nearly parallel vectors. Acos of a normalized dot product
+            // loses digits there, and gives NaN when rounding lifts its argument above 1.
+            return (float)Math.Atan2(WpfVector.CrossProduct(u, v).Length, WpfVector.DotProduct(u, v));
+        }
+
+        /// <summary>
         ///  Crossproduct of two vectors
         /// </summary>
         public static Point3F CrossProduct(Point3F p, Point3F q) {
             // Right-handed cross product. For example, (1, 0, 0) × (0, 1, 0) = (0, 0, 1).
             return new Point3F(p.Y*q.Z-p.Z*q.Y, p.Z*q.X-p.X*q.Z, p.X*q.Y-p.Y*q.X);
+        }
+
+        /// <summary>
+        ///  Distance between two points
+        /// </summary>
+        public static float Distance(Point3F p, Point3F q) {
+            WpfVector difference = (WpfVector)p - (WpfVector)q;
+            return (float)difference.Length;
+        }
+
+        /// <summary>
+        ///  The part of vector p that runs along the given direction, which need not be a unit
+        ///  vector. Undefined if the direction has no direction (see HasDirection).
+        /// </summary>
+        public static Point3F ProjectOnto(Point3F p, Point3F direction) {
+            if (!direction.HasDirection) return Undefined;
+            WpfVector v = (WpfVector)direction;
+            return (Point3F)(v * (WpfVector.DotProduct((WpfVector)p, v) / v.LengthSquared));
+        }
+
+        /// <summary>
+        ///  The part of vector p that lies in the plane through (0,0,0) with the given normal,
+        ///  which need not be a unit vector. Not defined if the normal has no direction.
+        /// </summary>
+        public static Point3F ProjectOnPlane(Point3F p, Point3F normal) {
+            return p - ProjectOnto(p, normal);
+        }
+
+        /// <summary>
+        ///  Rotate p around an axis through (0,0,0). The angle is in radians.
+        /// </summary>
+        public static Point3F Rotate(Point3F p, Point3F axis, double angle) {
+            return Rotate(p, axis, Empty, angle);
+        }
+
+        /// <summary>
+        ///  Rotate p around an axis through the point center. The angle is in radians.
+        ///  Undefined if the axis has no direction.
+        /// </summary>
+        public static Point3F Rotate(Point3F p, Point3F axis, Point3F center, double angle) {
+            if (!axis.HasDirection) return Undefined;
+            WpfVector k = (WpfVector)axis;
+            k.Normalize();
+            WpfVector c = (WpfVector)center;
+            WpfVector v = (WpfVector)p - c;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // Right-handed, like CrossProduct: a quarter turn around (0, 0, 1) takes (1, 0, 0)
+            // to (0, 1, 0). The part of v along the axis stays as it is.
+            WpfVector turned = v*cos + WpfVector.CrossProduct(k, v)*sin
+                + k*(WpfVector.DotProduct(k, v)*(1-cos));
+            return (Point3F)(turned + c);
+        }
+
+        /// <summary>
+        ///  Point on the line from p (t=0) to q (t=1). Other values of t extend the line.
+        /// </summary>
+        public static Point3F Interpolate(Point3F p, Point3F q, float t) {
+            // Weighting both ends reaches q exactly at t=1. With p + (q-p)*t rounding may miss it.
+            return (1-t)*p + t*q;
         }
 		#endregion Operators
 
